Battle scripts are told about a hero switch as soon as it is ordered, but with a non-zero interval the chosen hero boards the ship only later. Nothing tells them when it is really aboard, or who is aboard meanwhile. Please let scripts read which hero stands on the ship, with no hero during the gap, and be notified when a hero boards, both at battle start and after a switch. A quick second switch must call off the boarding still pending, so two heroes never board in turn. Existing switch announcements should keep their timing.

ChooseHero moves currentOrder to the new hero, calls ExitShip on the leaving one, and then takes one of two routes. With a BattleController present and a positive interval, it starts a coroutine that calls EnterShip after the wait; otherwise it calls EnterShip straight away. In both cases RaiseSwitched follows immediately. So on the delayed route the announcement goes out while the ship is still empty, although the summary above the method reads as if the announcement came after the entry.

That leaves a script with no honest way to ask who is aboard. The current hero is the chosen one from the first moment, and OnSwitchedHero fires at that same moment. A script that wants to act on boarding would have to wait out intervalBetweenEnterAndExitShip itself, and that value is not fixed: the prologue stage script sets it to 0.0f. The class already knows the exact moment of entry, so it should be the one to report it.

I considered moving RaiseSwitched into the coroutine, which would make the old summary true. I reject it because OnSwitchedHero already has a subscriber in BattleController, and others probably rely on hearing of the choice at once. A separate event, OnHeroEnteredShip, beside a readable HeroOnShip property leaves those announcements where they are and lets new scripts opt in. The event suits scripts that react, and the property suits those that check state at an arbitrary moment.

Reporting the entry truthfully brings up overlapping switches. Take an interval of 0.5 with hero 0 aboard, ChooseHero(1) at time 0 and ChooseHero(2) at 0.2. Under the present lines each call starts its own coroutine and neither knows of the other, so hero 1 enters at 0.5 even though it has been switched away from, and hero 2 enters at 0.7. If I only attached an event to that, it would faithfully announce the wrong hero first. With the new lines hero 1's coroutine finds itself superseded and ends; HeroOnShip is null from time 0 until 0.7, when hero 2 enters and is the only one announced.

To recognise a superseded entry I use a counter rather than comparing the entering hero with the current one. The comparison fails when the player goes from 0 to 1, to 2 and back to 1 inside the interval: hero 1 is current again when its first coroutine wakes, so it would board early, and the second coroutine would board it once more. With a number taken at each switch, only the last coroutine matches. Keeping the Coroutine handle and stopping it would also work, but it ties the sequence to the particular BattleController that started it, while a number needs no such link.

The ship's state also has to be reset outside ChooseHero. InstantiateAllHeros puts every hero at the prepare point, so nobody is aboard and any pending entry is void. OnBattleBegan puts the first hero on the ship directly, so it too drops whatever was pending before boarding. All three places share one small method for this, and both the direct and the delayed route board through another, which keeps the EnterShip call, the property and the event together.

A hero without a HeroLogic does not call EnterShip today, and that stays so; it then counts as not aboard and raises no boarding event. Where entry is immediate, at battle start or with an interval of 0, the boarding event comes just before OnSwitchedHero; with a positive interval it comes after. ExitShip is still called on a hero that was chosen but had not boarded yet, exactly as now. Whether HeroLogic treats that gracefully is worth checking, but it is not altered here.

A test should pin down the single switch first: after ChooseHero(1) with an interval of 0.5, OnSwitchedHero has fired and HeroOnShip is null, and once the interval passes HeroOnShip is hero 1 with one boarding event. Then come the double switch above, the return to an earlier choice within the interval, and an interval of 0, where HeroOnShip is already set when ChooseHero returns. Battle start should give one boarding event for the first hero, and InstantiateAllHeros should leave HeroOnShip null.

@@ -19,6 +19,11 @@
     public static event Action<Hero> OnSwitchedHero;
     public static event Action<Hero> OnHeroAddedInBattle;
     /// <summary>
+    /// Called with a hero at the moment it enters the ship: when a battle begins and, after a
+    /// switch, once intervalBetweenEnterAndExitShip has passed.
+    /// </summary>
+    public static event Action<Hero> OnHeroEnteredShip;
+    /// <summary>
     /// Called with the chosen hero after each switch, like OnSwitchedHero; BattleController clears
     /// it when a battle ends.
     /// </summary>
@@ -30,6 +35,12 @@
     private readonly int maxHeroNum;
     private int currentOrder;
     private bool inBattle;
+    private int shipEntryNumber;
+
+    /// <summary>
+    /// The hero standing on the ship; null while the chosen hero has not entered it yet.
+    /// </summary>
+    public Hero HeroOnShip { get; private set; }
 
     public HeroSequence(int _maxHeroNum)
     {
@@ -145,6 +156,7 @@
     public void InstantiateAllHeros()
     {
         inBattle = false;
+        ClearShip();
         foreach (Hero hero in heros)
         {
             Singleton<HeroPool>.Instance.InstantiateHero(hero);
@@ -161,9 +173,8 @@
     {
         inBattle = true;
         currentOrder = 0;
-        HeroLogic logic = CurrentHeroLogic;
-        if (logic != null)
-            logic.EnterShip();
+        ClearShip();
+        PutOnShip(CurrentHero, CurrentHeroLogic);
         RaiseSwitched();
     }
 
@@ -208,7 +219,8 @@
 
     /// <summary>
     /// The current hero leaves the ship and, intervalBetweenEnterAndExitShip later, the hero at
-    /// order enters it; then the switch is announced.
+    /// order enters it. The switch is announced without waiting for that; OnHeroEnteredShip tells
+    /// when the hero is aboard. Another switch during the interval calls the pending entry off.
     /// </summary>
     public void ChooseHero(int order)
     {
@@ -219,19 +231,38 @@
         HeroLogic entering = CurrentHeroLogic;
         if (leaving != null)
             leaving.ExitShip();
+        ClearShip();
         BattleController battle = SingleInstance<BattleController>.Instance;
         if (battle != null && intervalBetweenEnterAndExitShip > 0f)
-            battle.StartCoroutine(EnterShipAfterInterval(entering));
-        else if (entering != null)
-            entering.EnterShip();
+            battle.StartCoroutine(EnterShipAfterInterval(CurrentHero, entering, shipEntryNumber));
+        else
+            PutOnShip(CurrentHero, entering);
         RaiseSwitched();
     }
 
-    private IEnumerator EnterShipAfterInterval(HeroLogic entering)
+    private IEnumerator EnterShipAfterInterval(Hero hero, HeroLogic entering, int entryNumber)
     {
         yield return new WaitForSeconds(intervalBetweenEnterAndExitShip);
-        if (entering != null)
-            entering.EnterShip();
+        if (entryNumber == shipEntryNumber)
+            PutOnShip(hero, entering);
+    }
+
+    /// <summary>
+    /// Nobody is on the ship any more, and an entry still pending is called off.
+    /// </summary>
+    private void ClearShip()
+    {
+        HeroOnShip = null;
+        shipEntryNumber++;
+    }
+
+    private void PutOnShip(Hero hero, HeroLogic logic)
+    {
+        if (logic == null)
+            return;
+        logic.EnterShip();
+        HeroOnShip = hero;
+        OnHeroEnteredShip?.Invoke(hero);
     }
 
     private void RaiseSwitched()
